The effective weld length for an overlapping member is meaningless when the angle between member and chord is not a real one. At 0 degrees the calculation returns infinity or NaN, and a negative angle, or one between 180 and 360, can return a negative length. These values go back to the caller, and into the report when logging is on, as if they were valid, which is dangerous for a strength check. Both forms of the calculation should reject any angle not strictly between 0 and 180 degrees, including NaN, with an ArgumentOutOfRangeException naming theta_j and giving its value. Results for valid angles must not change.

Both Calc overloads divide 2 * H_bj by the sine of theta_j and add 2 * B_ej; the longer one then multiplies by TimesFactor. Neither looks at the angle first. The comment in the longer overload even records the consequence: at 0 or 180 degrees the sine is zero and the division yields infinity or NaN rather than an exception. That is a known hole in the logic, because an effective weld length has to be a finite length to mean anything.

With H_bj = 10, theta_j = 30 and B_ej = 4 the sine is 0.5, so the present code gives 20 / 0.5 + 8 = 48, which is right. With theta_j = 0 and the same sizes it gives 20 / 0 + 8, which is positive infinity. With H_bj = 0 as well, it is 0 / 0 and the result is NaN. None of this stops the program, since double division never throws.

Infinity is the worst of these on the engineering side. A longer weld normally means more capacity, so an infinite length probably makes a later strength check pass instead of fail. I know of a caller in the HSS connection code that returns the three-argument result directly, so nothing at that point catches a bad value before it travels on.

The comment mentions only 0 and 180, but the hole is wider. At theta_j = -30 the sine is -0.5 and the result is 20 / -0.5 + 8 = -32, a negative length. An angle of 210 degrees has the same sine and gives the same -32. These are finite numbers, so a test for infinity or NaN on the result would let them through. Checking the input is therefore better than checking the output.

There is a further reason not to test the sine against zero. If SinDeg converts to radians internally, its value at 180 degrees is probably a tiny nonzero number, and the quotient would then be enormous but finite. I would have to look at SinDeg to be sure, but a range test on theta_j itself does not depend on the answer. The condition is that theta_j is greater than 0 and less than 180, with both ends excluded.

I don't want to narrow the range to 90 degrees. Between 90 and 180 the sine is positive, and theta_j = 150 gives the same 48 as 30 degrees apart from rounding. Someone may measure the angle from the other side of the chord, and that input works today. Likewise I leave very small positive angles alone: they give long but finite lengths, and any practical lower limit on the angle is a separate rule that does not belong in this formula.

NaN needs some care in how the condition is written. Every ordered comparison with NaN is false, so asking whether theta_j is at or below 0, or at or above 180, would let NaN pass. Negating the valid range instead refuses it. Both infinities also fall outside the range, so they need no separate case.

For the response I prefer an ArgumentOutOfRangeException to a substitute value. Returning 0 would look like a computed answer and would hide a wrong input, while clamping the angle would invent a geometry. The exception can carry the parameter name theta_j and the offending value, which is what someone tracing a bad model needs. The trade-off is that a caller which today receives infinity for an unset angle of 0 will now get an exception. That is the intended difference, though it is worth checking whether any caller builds up members with the angle still at its default.

The formula is written out twice, once per overload, and a check added to each could drift apart. I put the check and the unscaled length in one private helper, UnscaledLength, and let both overloads use it. The longer overload still multiplies the complete sum by TimesFactor, so the order of operations is the same as now: a factor of 0.5 on the 48 example gives 24 before and after. The three-argument form still returns the sum as it stands. The public signatures do not move.

Order matters for the report too. Each overload computes temp before it asks IsLogginActive and calls WriteToLog. With the check inside the computation, an invalid angle throws before that point, so this equation writes no line with an infinite or negative length. Valid inputs reach the logging call with the same arguments as before. The comment about infinity and NaN becomes false, so it has to go; the worked example and the 90 degree remark stay true and move beside the formula. The documentation of both overloads should state the exception.

A test should pin 48 for 10, 30 and 4, and 24 with a factor of 0.5, then 28 at 90 degrees, within a small tolerance. It should also confirm that 150 degrees is still accepted. For both overloads, 0, 180, -30, 210 and NaN should each throw with theta_j as the parameter name. Values just inside the limits, such as 0.1 and 179.9, should return a finite positive length, which guards against the limits being tightened by accident.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -14,6 +15,38 @@
     {
 
         #region Static Methods
+
+        /// <summary>
+        /// Lower limit of the angle θ_j in degrees. The limit itself is not a valid angle.
+        /// </summary>
+        private const double ThetaLowerLimit = 0;
+
+        /// <summary>
+        /// Upper limit of the angle θ_j in degrees. The limit itself is not a valid angle.
+        /// </summary>
+        private const double ThetaUpperLimit = 180;
+
+        /// <summary>
+        /// Calculates the effective weld length without any factor. Both Calc overloads go through
+        /// here, so the angle is checked in the same way for each of them.
+        /// </summary>
+        /// <param name="H_bj">Overlapped Member depth H_bj in units of "[Distance]".</param>
+        /// <param name="theta_j">Angle between member and chord θ_j in degrees.</param>
+        /// <param name="B_ej">Width of effective width from edge of gap B_ej in units of "[Distance]".</param>
+        /// <returns>Unscaled effective weld length in units of "[Distance]".</returns>
+        private static double UnscaledLength(double H_bj, double theta_j, double B_ej)
+        {
+            // Outside the limits the sine is zero or negative, or repeats that of another angle,
+            // and the length would come out infinite, negative or simply wrong. The valid range is
+            // negated, rather than testing each limit, so that NaN is refused as well.
+            if (!(theta_j > ThetaLowerLimit && theta_j < ThetaUpperLimit))
+                throw new ArgumentOutOfRangeException(nameof(theta_j), theta_j
+                    , "The angle between member and chord must be greater than 0 and less than 180 degrees.");
+
+            // theta_j is in degrees through SinDeg. At 90 degrees this reduces to 2*H_bj + 2*B_ej;
+            // for example H_bj = 10, theta_j = 30, B_ej = 4 gives 2*10/0.5 + 8 = 48.
+            return 2 * H_bj / MathEx.SinDeg(theta_j) + 2 * B_ej;
+        }
 
         /// <summary>
         /// Writes Eq. K5-13 to the report in two passes: the symbolic form, then the same
@@ -62,13 +95,14 @@
         /// <param name="theta_j">Angle between member and chord θ_j in units of "[Angle]".</param>
         /// <param name="B_ej">Width of effective width from edge of gap B_ej in units of "[Distance]".</param>
         /// <returns>Effective weldlength in units of "[Distance]".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theta_j is not strictly between 0 and 180 degrees, or is NaN.
+        /// </exception>
         public static double Calc(double TimesFactor, double H_bj, double theta_j, double B_ej)
 		{
-            // theta_j is in degrees through SinDeg. At 90 degrees this reduces to 2*H_bj + 2*B_ej;
-            // for example H_bj = 10, theta_j = 30, B_ej = 4 gives 2*10/0.5 + 8 = 48. At 0 or 180
-            // degrees the sine is zero and the division yields infinity or NaN rather than an
-            // exception.
-            var temp = TimesFactor * ( 2* H_bj / MathEx.SinDeg(theta_j) + 2* B_ej);
+            // The factor scales the whole length. An invalid theta_j throws here, before anything
+            // is written to the report.
+            var temp = TimesFactor * UnscaledLength(H_bj, theta_j, B_ej);
 			// Logging happens after the computation so the report shows the exact value that is
 			// returned.
 			if( IsLogginActive() )
@@ -83,11 +117,14 @@
         /// <param name="theta_j">Angle between member and chord θ_j in units of "[Angle]".</param>
         /// <param name="B_ej">Width of effective width from edge of gap B_ej in units of "[Distance]".</param>
         /// <returns>Effective weldlength in units of "[Distance]".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theta_j is not strictly between 0 and 180 degrees, or is NaN.
+        /// </exception>
         public static double Calc(double H_bj, double theta_j, double B_ej)
         {
             // This overload is the factor-1 case; it passes 1 to WriteToLog so the unscaled
             // template is chosen whenever MustApplyTimesFactor treats 1 as no factor.
-            var temp = 2 * H_bj / MathEx.SinDeg(theta_j) + 2 * B_ej;
+            var temp = UnscaledLength(H_bj, theta_j, B_ej);
             if (IsLogginActive())
                 WriteToLog(1, H_bj, theta_j, B_ej, temp);
             return temp;
